Saving the kitchen printer settings stops at the first device whose update throws: later devices are never written, the printer cache keeps old values, and the exception escapes instead of a result. Every device should be attempted, the cache refreshed for those that did save, and the save should report failure with a message saying which rows failed and why, so the user knows what to fix.

Save hands the whole collection to one ForEach call that runs UpdatePrinter on each item, then calls ProductPrinterManager.ClearUserPrinterCache(true), and finally returns true without condition. It has a bool result and a msg, but neither ever carries a failure. If UpdatePrinter throws for one item, the exception leaves Save straight away. Items after it are not written, and the cache clear is skipped even though earlier items may already have new settings. The running program can then go on using printers that no longer match what was saved.

Take three devices where the second throws an exception with the message "设备离线". Today the first is updated, the third is never touched, the cache stays as it was, and the caller gets an exception rather than a result. With the new lines the first and third are both updated, the cache is cleared, and Save returns false with msg set to "第2行设备的打印机配置保存失败：设备离线". If all three succeed, nothing is collected, msg is an empty string and Save returns true, as now. An empty collection gives the same success.

One try around the whole loop would be shorter, but it would still abandon the remaining devices and could not say which one failed. I therefore catch per item and use an indexed loop, since the index gives me the row number for the message. I identify the device by its position because I would have to check whether the item type offers a suitable display name. If the page sorts its rows differently from the collection, the number would mislead, so that is worth checking. Several failures go on separate lines, joined with Environment.NewLine, which needs a List of strings and its namespace import.

The cache clear stays after the loop and now runs whether or not an item failed. Skipping it on failure would leave the successful devices with outdated cached printers, which is the more confusing outcome. I leave an exception from the clear itself alone: it is not tied to any one device and still surfaces as it does today. The comment claiming that Save always reports success becomes false, so it has to change too.

What a caller notices is a false result with text where an exception used to come out. The code that calls Save probably already handles false by showing msg, since the signature is built for it, but that should be confirmed. Catching Exception broadly also means the stack trace is lost and only the message survives, which I accept for a settings page. Only failures that UpdatePrinter actually throws are covered. A test should pin down that a failure in the middle still lets the last item update, that the cache is cleared, that two failures give two lines with the right row numbers, and that a clean save returns true with an empty message.

@@ -10,6 +10,7 @@
 using PeltaLin.UIKit.Util;
 using PosTouch;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -139,19 +140,30 @@
                     {
                         // Every device item writes its own printer settings before the cache is
                         // cleared below, so the cleared cache is rebuilt from the updated values.
-                        KitchenPrintDeviceItemViewModels.ForEach(o => o.UpdatePrinter());
+                        // A failing device is noted by its row and does not stop the others.
+                        var errors = new List<string>();
+                        for (int i = 0; i < KitchenPrintDeviceItemViewModels.Count; i++)
+                        {
+                            try
+                            {
+                                KitchenPrintDeviceItemViewModels[i].UpdatePrinter();
+                            }
+                            catch (Exception ex)
+                            {
+                                errors.Add($"第{i + 1}行设备的打印机配置保存失败：{ex.Message}");
+                            }
+                        }
+                        msg = string.Join(Environment.NewLine, errors);
                     }
                 }
 
                 //按照设备刷新配置
+                // Also runs after a failure, because the other devices may have been updated.
                 ProductPrinterManager.ClearUserPrinterCache(true);
             }
 
-
-
-            // Always reports success with an empty message; failures inside UpdatePrinter are not
-            // turned into a false result here.
-            return true;
+            // Success means no device failed; otherwise msg holds one line per failed device.
+            return msg.Length == 0;
         }
         #endregion
     }
